The fixture list is only considered out of date once the in-game date has moved more than one full day past the last load, and that limit is fixed. Code that needs fresh fixtures every in-game day gets yesterday's list, while code that can live with older data pays for reloads it does not need. Let callers choose the tolerated age, keeping today's behaviour as the default and rejecting negative ages.

The staleness check subtracts the saved date from GameContext.CurrentDate and answers with diff.TotalDays > 1. The comparison is strict, so a difference of exactly one day still counts as fresh. The literal sits inside a private method, so no caller can influence it. That is a reasonable default, but it is a policy choice: a screen that follows the calendar day by day wants a tighter limit, and a long-running analysis probably wants a looser one.

I make the limit a settable TimeSpan property on the manager, backed by a field initialised to one day. A constructor parameter would be the other natural route, but it would fix the choice at creation, and whoever creates the manager is probably not the code that knows how fresh the data must be. It could also disturb any code that builds these objects from the address and context pair. TimeSpan fits better than a number of days because the subtraction already yields one, so the check becomes a direct comparison with no unit to misread. I keep the strict comparison so that the default gives the same answers as before.

Take a saved date of 1 August. With the current date on 2 August at the same time, the difference is one day: the present check says no reload, and so does the new one at its default. On 3 August the difference is two days and both say reload. With the limit set to TimeSpan.Zero, 2 August already triggers a reload, while an unchanged date gives a zero difference and does not. With a limit of seven days, 3 August no longer triggers one.

The extremes need a decision. A negative limit would make the check true even when the date has not moved, so every evaluation would ask for a reload; the setter throws ArgumentOutOfRangeException and leaves the old value in place. TimeSpan.MaxValue is accepted and means the check never fires on age, since two DateTime values cannot lie that far apart, which leaves refreshing to ReloadFixturesIfIngameDateChanged. If the in-game date goes backwards, the difference is negative and no permitted limit is exceeded, exactly as with the fixed limit today; I leave that alone because it is a separate question from how old the list may be. A missing saved date still falls through to return true, whatever the limit.

Setting the property does not load anything itself; the new limit simply applies the next time the check runs, which I expect to be the next read of Fixtures. Tests should pin the default at exactly one day and just beyond it, zero with an unchanged and an advanced date, a larger limit that suppresses a two-day reload, and the rejection of a negative value with the earlier limit still in force. They need a game context whose current date can be controlled, and whether one is easy to set up still has to be checked.

@@ -12,12 +12,36 @@
 {
     private List<Fixture>? _fixtures;
     private DateTime? _savedDateTime;
+    private TimeSpan _maximumFixtureAge = TimeSpan.FromDays(1);
     private readonly FixtureFactory _fixtureFactory;
     
     public FixturesManager(Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
     {
         this._fixtureFactory = new(gameContext);
         this.LoadFixtures();
+    }
+
+    /// <summary>
+    /// How far the in-game date may move past the last load before <see cref="Fixtures"/> reloads the list.
+    /// Defaults to one day. <see cref="TimeSpan.Zero"/> reloads as soon as the in-game date advances,
+    /// <see cref="TimeSpan.MaxValue"/> leaves reloading to <see cref="ReloadFixturesIfIngameDateChanged"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal TimeSpan MaximumFixtureAge
+    {
+        get
+        {
+            return this._maximumFixtureAge;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum fixture age must not be negative.");
+            }
+
+            this._maximumFixtureAge = value;
+        }
     }
 
     internal List<Fixture> Fixtures
@@ -106,7 +130,7 @@
         if (this._savedDateTime is not null)
         {
             var diff = this.GameContext.CurrentDate.Subtract(this._savedDateTime.Value);
-            return diff.TotalDays > 1;
+            return diff > this._maximumFixtureAge;
         }
 
         return true;
